During a matching run, thumbnails slowly drift away from the full-size layout. Each pair's correction is scaled down and its fraction thrown away before it is added to the thumbnail offsets, so small corrections over a long sequence add up to a visible gap, or never reach the thumbnails at all. After a run, every thumbnail should have moved by its image's whole correction, scaled and rounded to the nearest pixel, however many pairs came before it. Full-size offsets must come out as they do now. Single corrections may move a thumbnail one pixel further than today, since rounding replaces truncation.

The loop works through adjacent images and turns each match into `matchingOffset`, the amount by which the floating image sits wrong. It then adds that amount to the offset of the floating image and of every image after it. The thumbnails get the same treatment with one difference: the amount is multiplied by `resizeScale` and cast to int before it is added. That cast is where the two layouts part ways.

The full-size side is exact, because it adds whole pixels to whole pixels. The thumbnail side drops up to almost one pixel on each axis for every correction, and always towards zero. The later an image stands in the sequence, the more corrections it has received, so the loss is greatest at the far end. When the corrections lean the same way, which is likely when images are laid out with a slightly wrong step, the losses add up instead of cancelling.

Take four images, a scale of 0.25 and a correction of (-10,2) from each of the three pairs. The last full-size image moves by (-30,6). Its thumbnail should move by (-7.5,1.5), but today each pair contributes (int)(-2.5) and (int)(0.5), which is (-2,0), so the thumbnail ends up at (-6,0). The horizontal error is already a pixel and a half, and the vertical correction never arrives.

A smaller scale makes it plainer. With a scale of 0.1 and nine corrections of 9 px along one axis, the last image moves 81 px. Each step on the thumbnail is (int)(0.9), which is 0, so the thumbnail does not move at all where it should move about 8 px. Nothing later in the loop recovers this, since the fraction is kept nowhere.

The obvious small change is to round each step instead of truncating it. That halves the worst loss per pair but still lets it pile up: in the second example every 0.9 becomes 1, and the thumbnail goes 9 px instead of 8. With 2 px corrections at a scale of 0.1, every step still rounds to 0. The error has to be bounded for the run as a whole, not for a pair, and that means remembering the full-size sum.

So I keep the total of all full-size corrections in the run. After each correction I scale and round that total, and compare it with the thumbnail movement already handed out. The difference is the step for this pair. The steps telescope: whatever the individual ones are, the sum a thumbnail has received equals the rounded scaled total at the last pair that moved it. The distance from the exact value is therefore at most half a pixel, whether there are two images or two hundred.

One running total is enough for all images, although they end with different totals. A correction found for pair i moves every index from i + 1 upwards, so image j receives exactly the corrections of the pairs before it. When the loop moves past j, that image and its thumbnail stop moving, and both have seen the same set of steps. No total per image is needed.

Another way would be to derive each thumbnail offset directly as the image offset times the scale. It is tempting because it carries no state, but it assumes that a thumbnail's position is always exactly its image's position scaled, with no origin or margin of its own. I cannot take that from this code, where thumbnails are only ever shifted relative to where they stand. Adding steps to the current offset keeps whatever arrangement the thumbnails start from, and changes only how far they move.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default rounds halves to the even neighbour, which is harmless for the bound but makes 0.5 and 1.5 behave differently for no reason a reader would expect. Away from zero treats left and right, up and down alike. In the first example the rounded totals go -3, -5, -8 horizontally and 1, 1, 2 vertically, so the steps are (-3,1), (-2,0) and (-3,1), and the last thumbnail lands at (-8,2), half a pixel from exact on each axis.

That also shows the one difference noticeable in a short run. With only two images and the correction (-10,2), the thumbnail moves by (-3,1) where it moves by (-2,0) today. Neither -2 nor -3 is closer to -2.5, and (int) happens to choose the smaller. For a correction such as 15 px at 0.25 the exact value is 3.75, and 4 is clearly the better answer than 3. The full-size images get the same integer additions as before.

The total belongs to one run, so I put it with the code that uses it in a small private nested class, CorrectionPlacer, created at the top of MatchImpl. Holding the sum in fields of the matcher would work too, but then a second run on the same instance would need an explicit reset, and forgetting it would shift thumbnails by a stale remainder. With a fresh object per run that mistake cannot be made. The class takes the same arrays and scale the matcher holds, so its writes still reach the caller's arrays, and the loop body shrinks to a single call, MoveFrom.

Cancellation needs nothing special. The check comes at the end of an iteration, after the correction has been placed, and MoveFrom updates the total and both sets of offsets together. A run that stops early leaves the thumbnails as close to the images as a complete one. A pair without a correction makes no call, so the total stays put and the next step carries on from it. Corrections that cancel out, such as 3 px and then -3 px at 0.25, give steps of 1 and -1 and bring the thumbnail back to its start.

What remains is the rounding between separate runs: each run starts its total at zero, so several runs in a row can each leave up to half a pixel. Carrying the fraction further would mean storing it with the images, which is a wider change than this needs. The form code builds the matcher inside its RunMatching callback with the image and thumbnail arrays, and the constructor keeps its signature, so that call compiles unchanged. The comments on the scale, on the arrays and at the top of the file describe the old per-pair scaling or name the old writer, so I bring them in line.

A test should pin the sums, not the steps: four images at 0.25 with three corrections of (-10,2) end with the last image moved by (-30,6) and its thumbnail by (-8,2), while the second thumbnail has moved by (-3,1) and the third by (-5,1). The nine corrections of 9 px at 0.1 should give 8. A case with opposite corrections should return to the start, and the first image and its thumbnail should never move. The placement arithmetic needs no match to run, though reaching it through the matcher probably takes a stand-in for the matching object.

@@ -2,9 +2,10 @@
  * Aligns a sequence of images pair by pair, in order. For each adjacent pair it copies the two
  * images' pixels into shared buffers that are reused for every pair. On the worker object it hands
  * those buffers to matchingPare and gives it the pair's overlap rectangles. It then runs the
- * match, and on success shifts the floating image and every later image (and thumbnail) by the
- * correction found. After each pair it refreshes both panels, reports progress and stops early if
- * cancelled.
+ * match, and on success shifts the floating image and every later image by the correction found.
+ * The thumbnails follow the sum of the run's corrections, scaled and rounded as a whole, so that
+ * rounding errors do not pile up from pair to pair. After each pair it refreshes both panels,
+ * reports progress and stops early if cancelled.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,8 @@
         /// </summary>
         private readonly FlexibleResizeImageData recentImage;
         /// <summary>
-        /// Converts full-size offsets into thumbnail offsets, e.g. a 40 px correction with a scale
-        /// of 0.25 moves the thumbnail by 10 px.
+        /// Converts full-size offsets into thumbnail offsets, e.g. corrections adding up to 40 px
+        /// with a scale of 0.25 move the thumbnail by 10 px in total.
         /// </summary>
         private readonly double resizeScale;
         private readonly MatchingPare matchingPare;
@@ -56,7 +57,7 @@
         public ImageMapMatcher(ThumbDibImage[] _images, ThumbDibImage[] _thumbnails, FlexibleResizeDib _previousImage,
             FlexibleResizeImageData _recentImage, double _resizeScale, MatchingPare _matchingPare
             , MultiImagePanel _imagePanel, MultiImagePanel _thubnailPanel) {
-            // The arrays are kept by reference, so offsets written by MatchImpl land in the
+            // The arrays are kept by reference, so offsets written during a run land in the
             // caller's arrays; thumbnails needs at least as many entries as images.
             images = _images;
             thumbnails = _thumbnails;
@@ -85,6 +86,9 @@
         /// <param name="bgw"></param>
         /// <param name="_useOverlap"></param>
         private void MatchImpl(BackgroundWorkerET bgw, bool _useOverlap) {
+            // One placer per run: its running total has to start at zero.
+            CorrectionPlacer placer = new CorrectionPlacer(images, thumbnails, resizeScale);
+
             // N images give N-1 adjacent pairs; with zero or one image nothing runs.
             for (int i = 0; i < images.Length - 1; i++) {
                 ThumbDibImage baseImage = images[i];
@@ -150,12 +154,8 @@
                     Point matchingPoint = new Point(baseOffset.X + matchingPare.DetailMatchingPoint.X, baseOffset.Y + matchingPare.DetailMatchingPoint.Y);
                     Point matchingOffset = new Point(matchingPoint.X - floatOffset.X, matchingPoint.Y - floatOffset.Y);
                     // Moving every later image by the same amount keeps their placement relative
-                    // to the floating image; thumbnail shifts are scaled and truncated by the int
-                    // cast.
-                    for (int j = i + 1; j < images.Length; j++) {
-                        images[j].Offset = new Point(images[j].Offset.X + matchingOffset.X, images[j].Offset.Y + matchingOffset.Y);
-                        thumbnails[j].Offset = new Point(thumbnails[j].Offset.X + (int)(matchingOffset.X * resizeScale), thumbnails[j].Offset.Y + (int)(matchingOffset.Y * resizeScale));
-                    }
+                    // to the floating image; the thumbnails are moved along with them.
+                    placer.MoveFrom(i + 1, matchingOffset);
                 }
 
                 bgw.Invoke(new MethodInvoker(() => {
@@ -182,5 +182,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves images and thumbnails by the corrections found during one matching run.
+        /// </summary>
+        private sealed class CorrectionPlacer {
+            private readonly ThumbDibImage[] images;
+            private readonly ThumbDibImage[] thumbnails;
+            private readonly double resizeScale;
+            /// <summary>
+            /// Sum of the full-size corrections of this run.
+            /// </summary>
+            private Point total = new Point(0, 0);
+            /// <summary>
+            /// Thumbnail movement handed out so far; always the scaled and rounded total.
+            /// </summary>
+            private Point thumbnailTotal = new Point(0, 0);
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="_images"></param>
+            /// <param name="_thumbnails"></param>
+            /// <param name="_resizeScale"></param>
+            public CorrectionPlacer(ThumbDibImage[] _images, ThumbDibImage[] _thumbnails, double _resizeScale) {
+                images = _images;
+                thumbnails = _thumbnails;
+                resizeScale = _resizeScale;
+            }
+
+            /// <summary>
+            /// Moves the image at the given index and every later one, with their thumbnails.
+            /// </summary>
+            /// <param name="firstIndex"></param>
+            /// <param name="correction">Full-size correction of the current pair.</param>
+            public void MoveFrom(int firstIndex, Point correction) {
+                total = Add(total, correction);
+
+                // The thumbnail step is the difference between two rounded totals, e.g. three
+                // corrections of -10 px with a scale of 0.25 give steps of -3, -2 and -3, which
+                // add up to -8 for an exact value of -7.5.
+                Point scaledTotal = new Point(ToThumbnail(total.X), ToThumbnail(total.Y));
+                Point thumbnailStep = new Point(scaledTotal.X - thumbnailTotal.X, scaledTotal.Y - thumbnailTotal.Y);
+                thumbnailTotal = scaledTotal;
+
+                for (int j = firstIndex; j < images.Length; j++) {
+                    images[j].Offset = Add(images[j].Offset, correction);
+                    thumbnails[j].Offset = Add(thumbnails[j].Offset, thumbnailStep);
+                }
+            }
+
+            /// <summary>
+            /// Scales a full-size length to the nearest thumbnail pixel. Halves go away from zero,
+            /// so that both directions are treated alike.
+            /// </summary>
+            /// <param name="length"></param>
+            /// <returns></returns>
+            private int ToThumbnail(int length) {
+                return (int)Math.Round(length * resizeScale, MidpointRounding.AwayFromZero);
+            }
+
+            private static Point Add(Point offset, Point step) {
+                return new Point(offset.X + step.X, offset.Y + step.Y);
+            }
+        }
     }
 }
